Most item phrase data handlers work on whatever form is active when the event arrives, not on the form that raised it. If another window is in front, the wrong form is read, checked, written to or cleared, and a save or delete can be allowed or refused on another form's contents. Every item phrase data event should act on its own form. In addition, if the item phrase object cannot be created before a delete, the delete should be cancelled with the error text, as already happens for add and update. Other outcomes stay as they are.

The handlers for these data events disagree about which form they serve. OnFormDataUpdateAfter looks its form up with GetApplication().Forms.Item(businessObjectInfo.FormUID), so it gets the form the event belongs to. The checks before add, update and delete, the clearing of "GroupName" after an add, and the refresh after a load all take Forms.ActiveForm from the connection holder. That is the form in front at that moment, and nothing in these handlers compares it with the event.

In everyday use the two are probably the same form, because a user who presses Add or Update does so in the window in front. They can differ when two item phrase windows are open, or when a data action is started from code while another form has the focus. The event data already carries FormUID, so there is no reason to depend on which window is in front.

The consequences are worst before a save. Suppose the form with UID "F_12" raises the event before an add while "F_15" is active. Today the code freezes "F_15", calls LoadFromForm on it and runs LoadToFormBeforeAdd against it, and the result for "F_15" decides whether the add on "F_12" goes ahead. With the new lines, "F_12" is frozen, read and checked, and "F_15" is not touched.

The same mix-up after an add clears "GroupName" on the active form. If that form has no such data source, Item throws, and the form that was actually saved keeps its old value. After a load, the active form is read and written back to itself, while the form that was loaded gets no refresh at all. Both follow from the same lookup, so both are cured by the same correction.

The smallest fix would replace the ActiveForm expression in each handler and leave everything else alone. I prefer to go further, because the handlers for before add, before update, before delete and after load each repeat the same frame: take a form, freeze it, create the item phrase, call LoadFromForm, turn an exception into SetBubbleEvent(false, ex.Message), and unfreeze in a finally block. That repetition is how the copies came to differ, both from the lookup in OnFormDataUpdateAfter and from each other. One shared frame leaves a single place where the form is chosen.

So I add two private methods. GetEventForm returns the form for the event's FormUID, using the same expression that OnFormDataUpdateAfter relies on today. ProcessEventForm takes that form, freezes it, creates and fills the item phrase, and passes the form and the object to a delegate that holds what is specific to the event. The handlers then contain only their own check or write-back.

The delegate parameter needs some care. PBusinessObjectInfo arrives as a ref parameter, and a C# lambda cannot capture a ref parameter. ProcessEventForm therefore resolves the form itself before it invokes the delegate, and the lambdas use only the form and udo they are given. I also write the type as SAPbouiCOM.Form in full, because the Windows Forms namespace probably supplies a Form type as well and the short name would be ambiguous.

The delete check has a second flaw. It creates the item phrase before entering its inner try block, and its own comment says that a factory failure is rethrown instead of cancelling the delete. If CreateDocument throws an exception with the message "not connected", the exception currently leaves the handler without any call to SetBubbleEvent. With the shared frame, the creation happens inside the try block, so the handler calls SetBubbleEvent(false, "not connected"), which is what add and update already do. I consider that the right outcome for a check whose purpose is to protect a record, and it is a change a caller can notice.

The boundary of the try block matters for the remaining cases, and I keep it where add and update have it today. The form lookup stays outside, because without a form there is nothing to unfreeze, and a failure there still reaches the handler's outer catch and is rethrown. Freeze(true) stays inside, so a failure to freeze still cancels the action with its message. Freeze(false) stays in the finally block and runs after the catch has set the bubble result.

The results of the checks themselves keep their present form. Add and update call SetBubbleEvent(false, udo.ErrorDescription) when their step returns false and SetBubbleEvent(true) otherwise. Delete still shows its status bar message and cancels only when CanDelete() returns false, and it still makes no SetBubbleEvent call when deletion is allowed. I do not fold these decisions into the shared method, because delete differs from the other two and forcing one pattern on it would change what it reports.

OnFormDataUpdateAfter already serves the right form, so I only route its lookup through GetEventForm and leave the rest of it alone. Its local variable keeps the name activeForm, which is a little misleading, but renaming it would bring no difference in behaviour. The handler after an add does not need an item phrase object, so it also uses only GetEventForm.

One edge case is new. If a form has already been closed when the event after an add is handled, looking it up by UID probably throws, and the handler rethrows that. The present line would instead reach for "GroupName" on whichever form came to the front, which either throws too or clears a value the user did not save. I accept the exception, because it is honest about the missing form and the same already applies after an update.

Several comments have to follow the code. The comment that contrasts the active form with FormUID loses its subject, the one about rethrown factory failures before a delete becomes false, and the one in the add handler's outer catch speaks of getting the active form. The description at the top of the file should also say which form is used and where the freezing happens, and it should admit that the handler after an add does not freeze anything.

A test should use two open forms with different UIDs and make the one that did not raise the event active. For each of before add, before update, before delete and after load, it should confirm that Freeze and LoadFromForm reach only the event's form, and after an add that only that form's "GroupName" becomes empty. A further case should make the factory throw before a delete and expect a cancelled event with the exception's message, and another should confirm that an exception inside a check still ends with Freeze(false) on the event's form.

@@ -3,9 +3,11 @@
  * contents through an item phrase document object that UdoFactoryClass creates fresh for each
  * event. Before add, update and delete, the form is read into the object and checked, and a failed
  * check or an exception cancels the action through SetBubbleEvent(false, ...) with the error text.
- * After load and update, the object writes values back into the form. Each handler freezes the
- * form while it works and unfreezes it in a finally block, so an exception does not leave the form
- * frozen. HandleEvent decides which events reach these handlers.
+ * After load and update, the object writes values back into the form. Every handler works on the
+ * form that raised the event, which GetEventForm finds by its FormUID, and never on whichever form
+ * happens to be active. Except after an add, the form is frozen during the work and unfrozen in a
+ * finally block, so an exception does not leave it frozen; ProcessEventForm holds that frame for
+ * all handlers that read the form first. HandleEvent decides which events reach these handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -31,40 +33,22 @@
         {
             try
             {
-                // The target form is whatever form is currently active, whereas
-                // OnFormDataUpdateAfter looks its form up by businessObjectInfo.FormUID.
-                var activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-                    // A new object is built with an empty first argument, so no state carries over
-                    // from earlier events.
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                    (udo as UIUDOBean).LoadFromForm(activeForm);
-                    // The object first reads the form's fields, then runs its pre-add step against
-                    // the same form. A false result cancels the add with the object's
+                ProcessEventForm(ref businessObjectInfo, (form, udo) =>
+                {
+                    // The object has already read the form's fields and now runs its pre-add step
+                    // against the same form. A false result cancels the add with the object's
                     // ErrorDescription, and a true result lets it proceed.
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(activeForm))
+                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                         SetBubbleEvent(false, udo.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // An exception from loading or validation cancels the add and shows the
-                    // exception message instead of propagating.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                // Only failures outside the inner block reach this rethrow, such as getting the
-                // active form or unfreezing it.
+                });
+            }
+
+            catch (Exception ex)
+            {
+                // Only failures outside the guarded part of ProcessEventForm reach this rethrow,
+                // such as looking up the event's form or unfreezing it.
                 throw;
             }
         }
@@ -75,7 +59,7 @@
             {
                 // After an add, the "GroupName" user data source is cleared. There is no fallback
                 // that creates it, unlike the "Load" handling in OnFormDataUpdateAfter.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                GetEventForm(ref businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception ex)
             {
@@ -87,27 +71,15 @@
         {
             try
             {
-                var activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                    (udo as UIUDOBean).LoadFromForm(activeForm);
+                ProcessEventForm(ref businessObjectInfo, (form, udo) =>
+                {
                     // This follows the same pattern as the add check but calls the update-specific
                     // step.
-                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
+                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                         SetBubbleEvent(false, udo.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -119,7 +91,7 @@
         {
             try
             {
-                var activeForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var activeForm = GetEventForm(ref businessObjectInfo);
 
 
                 try
@@ -160,15 +132,10 @@
         {
             try
             {
-                var activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-                // The object is created outside the inner try, so a factory failure is rethrown
-                // instead of cancelling the delete.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                try
-                {
-                    activeForm.Freeze(true);
-                    (udo as UIUDOBean).LoadFromForm(activeForm);
+                // The object is created inside the guarded part of ProcessEventForm, so a factory
+                // failure cancels the delete just as it cancels an add or an update.
+                ProcessEventForm(ref businessObjectInfo, (form, udo) =>
+                {
                     // When CanDelete is true, SetBubbleEvent is not called and the event keeps its
                     // default outcome. When it is false, a status bar message is shown and the
                     // delete is cancelled.
@@ -177,15 +144,7 @@
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false, udo.ErrorDescription);
                     }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -197,29 +156,50 @@
         {
             try
             {
-                var activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-
+                ProcessEventForm(ref businessObjectInfo, (form, udo) =>
+                {
                     // Values are read from the form and written straight back through the same
                     // object.
-                    IItemPhrase udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                    (udo as UIUDOBean).LoadFromForm(activeForm);
-                    (udo as UIUDOBean).LoadToForm(activeForm);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                    (udo as UIUDOBean).LoadToForm(form);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        // Returns the form that raised the event. The active form is not used for this, because
+        // another window can be in front when the event arrives.
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        // Reads the event's form into a new item phrase and passes both to the given work. The
+        // form stays frozen until the work has ended. An exception from creating the object, from
+        // loading it or from the work itself cancels the event with the exception message.
+        private void ProcessEventForm(ref PBusinessObjectInfo businessObjectInfo, Action<SAPbouiCOM.Form, IItemPhrase> work)
+        {
+            // The lookup stays outside the try block. If it fails there is no form to unfreeze,
+            // and the exception goes to the calling handler, which rethrows it.
+            var eventForm = GetEventForm(ref businessObjectInfo);
+            try
+            {
+                eventForm.Freeze(true);
+                // A new object is built for every event, so no state carries over from earlier
+                // events.
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
+                (udo as UIUDOBean).LoadFromForm(eventForm);
+                work(eventForm, udo);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                eventForm.Freeze(false);
             }
         }
 
